Reading and storing a colour-vision entry takes far more code than the mapping deserves. The storage key of every field is assembled separately for reading and for writing, so the two can drift apart unnoticed. Both flags repeat the same zero-or-one handling in full, and an unreadable date is only discovered by catching an exception inside another handler. Each key should be stated once, both flags should follow one shared rule, and unreadable date text should be an ordinary branch. Keys, stored values, messages and results must stay exactly as they are.

Each property here is a thin mapping onto one stored value, but the code hides that. ClassName, ColourVisionEntryDate, ExaminationNormal and ExaminationUncertain all go through getSingleValue and setSingleValue, and every call builds its key on the spot from RINFO_FINDING, a slash and a field name from JournalRInfoBuilder. The flags build it three times each, because the setter has one call for "0" and another for "1".

The weakness is that nothing ties the key that is read to the key that is written. They agree today only because the same long expression has been typed the same way each time. If someone changes one of them, the code still compiles and the property quietly looks for its value somewhere other than where it was put. The two flag names are also long and similar, which makes a slip between them hard to spot in review.

I want each key to exist once, under a short name, so I give the class four private static readonly strings, one per field. The expression on the right-hand side is the one used now, so the resulting text is identical. I choose static readonly over const because it works whether the JournalRInfoBuilder members are constants or static fields. The keys are then fixed when the class is first used, which is only a difference if something reassigns those members at run time, and that is very improbable for names of this sort.

A small method that takes a field name and joins it to the finding path would also shorten the calls. It would still leave the getter and the setter each choosing a field name, though, so the mismatch I care about would remain possible. Named keys remove that choice from everywhere except one line per field.

The flags are the most long-winded part. Reading converts the stored value to an integer, returns false for zero and true otherwise, using two return statements for what is a single comparison. Writing tests the negated value and then has two nearly identical calls that differ only in the last argument. All of this appears once for ExaminationNormal and again for ExaminationUncertain. I move the rule into getFindingFlag and setFindingFlag, which take the key, and the two properties become one-line accessors.

The rule itself must not shift. Take a stored "2": at present nValue becomes 2, the zero test fails and the property returns true. With the shared method the conversion also gives 2, and 2 != 0 is true. A stored "0" gives false both ways. Writing true stores "1" and writing false stores "0", before and after. I deliberately keep the numeric conversion and do not compare against "1", since that would turn "2" into false.

Text that Convert.ToInt32 cannot read still raises its exception to the caller, as the comment in ExaminationNormal already explains. That comment describes the rule and not the one property, so it belongs on the shared method, where it now speaks for both flags. ExaminationUncertain has always behaved the same way without saying so.

The date getter has a different awkwardness. Inside its outer try it opens a second try purely to find out whether DateTime.Parse accepts the text, and the catch then shows a message and returns the current time. Unreadable text is an expected outcome with its own answer, so DateTime.TryParse states it better: if it succeeds, return the date, otherwise show the message and return DateAndTime.Now. The variable that was initialised at the top only to be overwritten moves down to where it is used.

TryParse and Parse in their simple forms both use the current culture and accept the same text, so results match. For "2024-03-05 10:20:30.0", the Replace call gives "2024-03-05T10:20:30.0" and either way the getter returns 5 March 2024 at 10:20:30. For "not given", the replaced text is "notTgiven"; today Parse throws and the inner catch reports that text and returns now, while afterwards TryParse returns false and the same message and value follow.

The outer handler has to keep its role. If reading the value fails, or if s is null and Replace throws, control still reaches the catch that mentions this.Jiro.ResultType. The fallback message and return stay inside the outer try, just as the inner catch was, so even a failure while showing the message box ends up in the same place. The comment about the ISO-style shape names DateTime.Parse, so it needs to name TryParse. I leave the message box calls and DateAndTime.Now alone, because switching to other dialog calls could alter the caption a user sees.

The public surface does not move. The pre-school sight and hearing data object creates two of these entries from a class name, a date and two flags, and later wraps each stored result to read the same four properties back. It relies on the names, types and stored form, all of which are preserved. Since saved journals presumably hold these keys and the "0" and "1" values, compatibility there matters more than any tidiness.

A test should build an entry with the value constructor, wrap its Result in a second instance and check that all four properties come back. The two flags should be given opposite values, in both combinations, so that a swapped key shows up. It should also check the literal keys and stored "0" and "1", because a round trip alone would not notice a key that is wrong in both directions. A stored "2" reading as true and non-numeric flag text still throwing are worth pinning too. The unreadable date opens a message box, so that branch probably needs checking by hand.

@@ -14,6 +14,13 @@
 {
     public class ColourVisionEntrySimple : ArcheTypeResult
     {
+        // Storage keys, one per property. The getter and the setter of a property share the same
+        // key. Saved results depend on these, so they must not change.
+        private static readonly string ClassNameKey = JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_CLASS_NAME;
+        private static readonly string EntryDateKey = JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_ENTRY_DATE;
+        private static readonly string ExaminationNormalKey = JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_NORMAL;
+        private static readonly string ExaminationUncertainKey = JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_UNCERTAIN;
+
         public ColourVisionEntrySimple(string KlassId, string ClassName, DateTime ColourVisionEntryDate, bool ExaminationNormal, bool ExaminationUncertain)  : base(KlassId)
         {
             this.Jiro.RinfoElements = new List<JournalRInfoElementObject>();
@@ -29,8 +36,8 @@
 
         public string ClassName
         {
-            get { return getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_CLASS_NAME).Value.ToString(); }
-            set { setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_CLASS_NAME, value); }
+            get { return getSingleValue(ClassNameKey).Value.ToString(); }
+            set { setSingleValue(ClassNameKey, value); }
         }
 
 
@@ -44,27 +51,19 @@
         {
             get
             {
-                DateTime DateValue = new DateTime();
                 string s = null;
                 try
                 {
-                    s = Convert.ToString(getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_ENTRY_DATE).Value);
+                    s = Convert.ToString(getSingleValue(EntryDateKey).Value);
                     // Turns the stored "yyyy-MM-dd HH:mm:ss.0" form into "yyyy-MM-ddTHH:mm:ss.0",
-                    // an ISO-style shape that DateTime.Parse reads the same under any culture.
+                    // an ISO-style shape that DateTime.TryParse reads the same under any culture.
                     s = s.Replace(" ", "T");
 
+                    DateTime DateValue;
+                    if (DateTime.TryParse(s, out DateValue)) return DateValue;
 
-                    try
-                    {
-                        DateValue = DateTime.Parse(s);
-                        return DateValue;
-                    }
-                    catch (Exception exdi)
-                    {
-                        Interaction.MsgBox("Kunne ikke konvertere dato: " + s + " - Indsætter dags dato i stedet");
-                        return DateAndTime.Now;
-                    }
-
+                    Interaction.MsgBox("Kunne ikke konvertere dato: " + s + " - Indsætter dags dato i stedet");
+                    return DateAndTime.Now;
                 }
                 catch (Exception ex)
                 {
@@ -77,45 +76,33 @@
                 // Invariant culture keeps ':' as the time separator whatever the user's culture.
                 // The ".0" is literal, so milliseconds are dropped and do not come back on read.
                 var rinfo_date = value.ToString("yyyy-MM-dd HH:mm:ss.0", System.Globalization.CultureInfo.InvariantCulture);
-                setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_ENTRY_DATE, rinfo_date);
+                setSingleValue(EntryDateKey, rinfo_date);
             }
         }
 
         public bool ExaminationNormal
         {
-            get
-            {
-                // Any nonzero number reads as true, so a stored "2" is true. Text that
-                // Convert.ToInt32 cannot parse raises an exception to the caller, because nothing
-                // here catches it.
-                int nValue = Convert.ToInt32(getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_NORMAL).Value);
-                if (nValue == 0) return false;
-                return true;
-            }
-            set
-            {
-                if (!value)
-                    setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_NORMAL, "0");
-                else
-                    setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_NORMAL, "1");
-            }
+            get { return getFindingFlag(ExaminationNormalKey); }
+            set { setFindingFlag(ExaminationNormalKey, value); }
         }
 
         public bool ExaminationUncertain
         {
-            get
-            {
-                int nValue = Convert.ToInt32(getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_UNCERTAIN).Value);
-                if (nValue == 0) return false;
-                return true;
-            }
-            set
-            {
-                if (!value)
-                    setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_UNCERTAIN, "0");
-                else
-                    setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_COLOUR_VISION_EXAMINATION_UNCERTAIN, "1");
-            }
+            get { return getFindingFlag(ExaminationUncertainKey); }
+            set { setFindingFlag(ExaminationUncertainKey, value); }
+        }
+
+        // Any nonzero number reads as true, so a stored "2" is true. Text that Convert.ToInt32
+        // cannot parse raises an exception to the caller, because nothing here catches it.
+        private bool getFindingFlag(string key)
+        {
+            return Convert.ToInt32(getSingleValue(key).Value) != 0;
+        }
+
+        // Flags are always stored as "1" for true and "0" for false.
+        private void setFindingFlag(string key, bool value)
+        {
+            setSingleValue(key, value ? "1" : "0");
         }
     }
 }
